The startup culture demo always switches the thread's culture to Russian, because the name is fixed in the code. Trying any other culture means editing and rebuilding. It should be possible to name the culture when launching the app, with Russian still used when nothing is given. A name that is not a known culture should be reported, not crash startup.

Today OnStartup shows the current culture, then unconditionally assigns new CultureInfo("ru-Ru", false) to Thread.CurrentThread.CurrentCulture. It then shows a second report headed by the literal text "After resetting culture to ru-RU". The target culture is fixed in two spots, the constructor argument and that heading, so comparing month names or the "MMMM" format for another culture means changing source. OnStartup already receives StartupEventArgs e, and its Args array carries the command line. Taking the first argument as the culture name is the natural place for this option, and it needs no new settings file or UI.

I resolve the culture before the ClearCachedData / assignment pair, keeping that sequence and its comment about the false argument intact. I hold a cultureName string defaulting to "ru-RU" and a CultureInfo that starts null. If e.Args has an entry whose trimmed text is not empty, I construct the culture from the trimmed text with useUserOverride false, as the existing call does, and take cultureName from the resulting Name. That way the heading shows the canonical form: an argument of "de-de" yields "de-DE". If nothing usable was supplied, or construction failed, I build the default culture. The heading then concatenates cultureName instead of the literal, so the existing "After resetting culture to ru-RU \r\n" text is unchanged when no argument is passed. I considered only reading the argument and passing it straight to the constructor, but an unknown name would then throw out of OnStartup and kill the app before any window appears.

The failure case needs care. An unknown name makes the CultureInfo constructor throw CultureNotFoundException on current frameworks, and that type derives from ArgumentException. Catching ArgumentException covers both newer and older runtimes. In the catch I show a message box naming the rejected argument and the fallback, then continue with ru-RU. An argument that is all whitespace counts as absent rather than as a request for the invariant culture, because "" is a valid name and would silently switch to it. Extra arguments beyond the first are ignored.

A few comments become wrong and need updating. The header says the code switches "to Russian", and the "//Change current culture to Russian" line above the first report says the same. Both should describe the argument with Russian as the default. CurrentUICulture still stays untouched, and the header keeps saying so.

Examples: with no arguments, the current and new code both switch to ru-RU and show the same heading and the Russian month list ("январь" onward). With "fr-FR", the current code still shows Russian, while the new code heads the box "After resetting culture to fr-FR" and lists "janvier" through "décembre". With "xx-YY", the new code first shows "Unknown culture "xx-YY", using ru-RU instead" and then reports Russian. A test should pin down these three cases and the case normalisation of the heading.

@@ -1,6 +1,8 @@
 /*
  * At startup, reports the culture of the startup thread in message boxes, switches that thread's
- * CurrentCulture to Russian, then reports again the same way. Each report gives the culture name,
+ * CurrentCulture to the culture named by the first command-line argument (Russian when no argument
+ * is given or the name is not a known culture), then reports again the same way. Each report gives
+ * the culture name,
  * display name, calendar, user-override flag and the current month formatted with "MMMM", followed
  * by a box listing the culture's month names. Only CurrentCulture changes here; CurrentUICulture
  * stays as it was.
@@ -21,7 +23,7 @@
         {
             base.OnStartup(e);
 
-            //Change current culture to Russian            
+            //Change current culture to the requested one (Russian by default)
             MessageBox.Show("Before resetting culture \r\n" + 
                     "current culture: " +
                     Thread.CurrentThread.CurrentCulture.Name.ToString() +
@@ -47,14 +49,37 @@
 
             MessageBox.Show(monthText.ToString());
 
+            // The culture to switch to may be given as the first command-line argument; without
+            // one, or when the name is not a known culture, Russian is used.
+            string cultureName = "ru-RU";
+            CultureInfo targetCulture = null;
+
+            if (e.Args.Length > 0 && e.Args[0].Trim().Length > 0)
+            {
+                try
+                {
+                    targetCulture = new CultureInfo(e.Args[0].Trim(), false);
+                    cultureName = targetCulture.Name;
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show("Unknown culture \"" + e.Args[0] + "\", using " + cultureName + " instead");
+                }
+            }
+
+            if (targetCulture == null)
+            {
+                targetCulture = new CultureInfo(cultureName, false);
+            }
+
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             // The false argument turns off user overrides, so the next box shows UseUserOverride
             // as False and formats come from the culture's own data; the ClearCachedData calls on
             // either side refresh cached culture information around the switch.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru", false);
+            Thread.CurrentThread.CurrentCulture = targetCulture;
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
 
-            MessageBox.Show("After resetting culture to ru-RU \r\n" +
+            MessageBox.Show("After resetting culture to " + cultureName + " \r\n" +
                    "current culture: " +
                    Thread.CurrentThread.CurrentCulture.Name.ToString() +
                    "\r\ncurrent culture display name: " +
